On the spectral emission mask View panel, a view key's membership is stated twice: once when the key goes onto the panel, and again in a separate list that forms the one-of-three choice. A new view can easily reach the panel but miss the group, or sit in a different order there. The ViewSelection parameter is also read twice, and the copy kept by the constructor is never used for the binding. Make each view key's setup and membership a single statement and read the parameter once. Keys, labels, help numbers, order and derived panels must stay as they are.

The panel builds three view keys, for absolute power, relative power and integrated power, and each one goes through the same routine. The code asks the factory for an instance, sets a name and a style, sets the label, sets `ButtonData` to a `ViewSelectionEnum` value, sets a help number and calls `Add`. Only the name, style, label, enum value and help number differ, yet the whole routine is spelled out three times.

The repetition matters less than what follows it. After the limit line key is added, a hand-written array names the same three keys again, and that array is what `OneOfNInfoList` receives. Being on the panel and being part of the exclusive choice are therefore two independent facts that somebody has to keep in step, in places separated by an unrelated key.

Suppose a fourth view key is written by copying one of the blocks. Under the present lines it gets its `ButtonData` and its `Add` call, so it is on the panel, but `_viewSelectionKeyList` still holds three entries until the array is extended too. Nothing in the compiler objects. The key would then be outside the group that is bound to `ViewSelection`, and probably would neither select a view nor show as selected. Getting the order wrong in the array is just as quiet.

There is a second, smaller duplication. The constructor reads `ViewSelection` from the data dictionary into `m_selectedView`, and the binding at the end of `InitializePanel` ignores that field and reads the same parameter again. Anyone looking at the field would assume that it is what the keys are bound to, and today it is not.

For the membership problem I want one call that does everything that makes a key a view key: give it its enum value, put it on the panel and enter it in the group. `AddSemViewKey` does those three things, and the group is built from the list that it fills. The panel order of the view keys and the group order then come from the same sequence of calls, so they cannot disagree, and a new view cannot be added through that call and left out of the group.

The instance, name and style go into `CreateSemViewKey`. I deliberately leave the label and the help number at each key. They are plain one-line facts about that key, they read well next to the comment that introduces it, and folding them in would give a helper with a long row of arguments that is harder to read than the lines it replaces. The helper still takes the current field value and passes it to the factory, because the present code does that and the factory may well use it to reuse an existing key.

I considered a table of descriptors with a loop over it. It would be compact, but the three keys live in protected fields, and a loop would need some way to write each result back to the right field. `McSemViewDisplayPanelInfo` and `MsrSemViewDisplayPanelInfo` both derive from this class and call `base.InitializePanel()` from their own overrides, so they may rely on those fields being filled when the call returns. Assigning each field explicitly keeps that plain.

For the parameter, the obvious move is to bind to the field that the constructor has already filled. I don't trust that. If the base constructor is what calls `InitializePanel`, the override runs before this constructor's body, and `m_selectedView` is still null at the moment of binding. I haven't established when the base calls it, and the present double read works either way, so a fix that works in only one of the two orders would be a step backwards.

Moving the read into `InitializePanel`, directly before the binding, avoids the question. The field is assigned and used in adjacent statements, so it is valid whoever calls the method and whenever. The field has no initializer, so even when the method runs during base construction nothing resets it afterwards. The constructor is left with its help number, and the one difference there is that constructing the panel no longer looks up `ViewSelection` by itself; the lookup happens when the keys are built.

Taking the absolute power key as an example, the present lines give it the name `m_AbsPwrFreqButton`, the `Normal` style, the value `ViewSelectionEnum.AbsPwrFreq` and help number 9004, and it is first in the array. Under the new lines it gets exactly those values, is the first of the view keys passed to `Add`, and is the first entry in the list. The integrated power key keeps the `Integrated` style, the value `IntegratedPowerResults` and help number 9047, and is third in both. The limit line key is still added after all three and never enters the group, since it does not go through the view key call.

One ordering detail does shift. `ButtonData` is set today before the help number, and it will be set just after it, still ahead of `Add`. These look like independent properties, so I expect no effect, and by the time the panel or the group receives the key it is complete, as it is now.

The list of view keys is a local created on each run of `InitializePanel` and not a field. If the method runs again on the same panel, the group is built from three fresh entries, just as the array literal does today, and does not grow to six. A field would need clearing and would offer derived classes a second thing to modify alongside `_viewSelectionKeyList`, which stays the protected handle on the group.

The helpers are private, so the surface that derived panels see is unchanged. They are instance methods, because one calls `Add` on the panel and the other uses the factory in the same way as the surrounding code. The list type needs `System.Collections.Generic`. Two comments have to follow the code as well: the one on `m_selectedView`, which says that the constructor reads it, and the one that says the array order sets the order of the choices.

A test should build the panel and check that the three view keys appear in the order absolute, relative, integrated with the enum values and help numbers they have today, and that the group holds the same three in that order and is bound to the `ViewSelection` parameter. It should also check that selecting each value of that parameter marks the matching key, and that the limit line key stays out of the group. Running the same checks on the two derived panels, allowing for whatever they customise after the base call, would cover the people who depend on this class most directly.

@@ -6,6 +6,7 @@
 ///
 namespace Agilent.SA.Measurements.Sem
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Agilent.SA.Application;
@@ -37,8 +38,8 @@
         /// </summary>
         private IRotarySoftKeyInfo m_LimitLineButton;
         /// <summary>
-        /// Holds the ViewSelection enum parameter, read from the data dictionary in the
-        /// constructor.
+        /// Holds the ViewSelection enum parameter that the view keys are bound to. InitializePanel
+        /// reads it from the data dictionary just before it binds the group.
         /// </summary>
         private IEnumParameter m_selectedView;
 
@@ -54,7 +55,6 @@
         public SemViewDisplayPanelInfo(IDataDictionary data, MeasurementViewContainer theView)
             : base(data, theView)
         {
-            m_selectedView = _dataDictionary.SafeGet<IEnumParameter>("ViewSelection");
             HelpContext = 9058;
         }
 
@@ -67,41 +67,34 @@
             // The base panel is initialized first, so its keys come before the SEM keys.
             base.InitializePanel();
 
+            // Collects the view keys as they go onto the panel. The group at the end of this method
+            // is built from it, so it has the same keys in the same order.
+            List<IOneOfNSelectionInfo> viewKeys = new List<IOneOfNSelectionInfo>();
+
             //
             // Select the Absolute Power vs Frequency waveform
             //
-            m_AbsPwrFreqButton = SoftKeyInfoFactory.CreateInstance(m_AbsPwrFreqButton);
-            m_AbsPwrFreqButton.Name = "m_AbsPwrFreqButton";
-            m_AbsPwrFreqButton.ButtonStyle = ImmediateActionStyle.Normal;
+            m_AbsPwrFreqButton = CreateSemViewKey(m_AbsPwrFreqButton, "m_AbsPwrFreqButton", ImmediateActionStyle.Normal);
             m_AbsPwrFreqButton.SetMultilineLabels(SoftpanelResources.AbsPwrFreq);
-            // The ViewSelectionEnum value that links this key to the bound ViewSelection parameter
-            // through the group built at the end of this method.
-            m_AbsPwrFreqButton.ButtonData = ViewSelectionEnum.AbsPwrFreq;
             m_AbsPwrFreqButton.HelpContext = 9004;
-            Add(m_AbsPwrFreqButton);
+            AddSemViewKey(m_AbsPwrFreqButton, ViewSelectionEnum.AbsPwrFreq, viewKeys);
 
             //
             // Select the Relative Power vs Frequency waveform
             //
-            m_RelPwrFreqButton = SoftKeyInfoFactory.CreateInstance(m_RelPwrFreqButton);
-            m_RelPwrFreqButton.Name = "m_RelPwrFreqButton";
-            m_RelPwrFreqButton.ButtonStyle = ImmediateActionStyle.Normal;
+            m_RelPwrFreqButton = CreateSemViewKey(m_RelPwrFreqButton, "m_RelPwrFreqButton", ImmediateActionStyle.Normal);
             m_RelPwrFreqButton.SetMultilineLabels(SoftpanelResources.RelPwrFreq);
-            m_RelPwrFreqButton.ButtonData = ViewSelectionEnum.RelPwrFreq;
             m_RelPwrFreqButton.HelpContext = 9005;
-            Add(m_RelPwrFreqButton);
+            AddSemViewKey(m_RelPwrFreqButton, ViewSelectionEnum.RelPwrFreq, viewKeys);
 
             //
             // Select the Integrated Power result
             //
-            m_IntegPwrButton = SoftKeyInfoFactory.CreateInstance(m_IntegPwrButton);
-            m_IntegPwrButton.Name = "m_IntegPwrButton";
             // Uses the Integrated style, while the two waveform keys use Normal.
-            m_IntegPwrButton.ButtonStyle = ImmediateActionStyle.Integrated;
+            m_IntegPwrButton = CreateSemViewKey(m_IntegPwrButton, "m_IntegPwrButton", ImmediateActionStyle.Integrated);
             m_IntegPwrButton.SetMultilineLabels(SoftpanelResources.IntegratedPower);
-            m_IntegPwrButton.ButtonData = ViewSelectionEnum.IntegratedPowerResults;
             m_IntegPwrButton.HelpContext = 9047;
-            Add(m_IntegPwrButton);
+            AddSemViewKey(m_IntegPwrButton, ViewSelectionEnum.IntegratedPowerResults, viewKeys);
 
             //
             // Limit Lines: on or off
@@ -117,12 +110,45 @@
             m_LimitLineButton.HelpContext = 9006;
             Add(m_LimitLineButton);
 
-            // Array order sets the order of the choices within the group: absolute power, relative
-            // power, integrated power.
-            _viewSelectionKeyList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_AbsPwrFreqButton, m_RelPwrFreqButton, m_IntegPwrButton });
-            _viewSelectionKeyList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("ViewSelection");
+            // The order of the AddSemViewKey calls above sets the order of the choices within the
+            // group: absolute power, relative power, integrated power.
+            _viewSelectionKeyList = new OneOfNInfoList(viewKeys.ToArray());
+            // Read here and not in the constructor, so the binding does not depend on the
+            // constructor body having run before this method.
+            m_selectedView = _dataDictionary.SafeGet<IEnumParameter>("ViewSelection");
+            _viewSelectionKeyList.BindParameter = m_selectedView;
             // The group only takes effect once it is registered in OneOfNInfoListCollection.
             OneOfNInfoListCollection.Add(_viewSelectionKeyList);
         }
+
+        /// <summary>
+        /// Creates a view key and sets its name and style. The caller sets the label and the help
+        /// context, then passes the key to AddSemViewKey.
+        /// </summary>
+        /// <param name="currentKey">Present value of the field that holds the key.</param>
+        /// <param name="name">Name of the key.</param>
+        /// <param name="style">Button style of the key.</param>
+        /// <returns>The key to store in the field.</returns>
+        private IOneOfNSelectionSoftKeyInfo CreateSemViewKey(IOneOfNSelectionSoftKeyInfo currentKey, string name, ImmediateActionStyle style)
+        {
+            IOneOfNSelectionSoftKeyInfo key = SoftKeyInfoFactory.CreateInstance(currentKey);
+            key.Name = name;
+            key.ButtonStyle = style;
+            return key;
+        }
+
+        /// <summary>
+        /// Adds a view key to the panel and to the keys that form the view-selection group.
+        /// </summary>
+        /// <param name="key">The key to add.</param>
+        /// <param name="view">The ViewSelection value that the key selects.</param>
+        /// <param name="viewKeys">Collects the members of the group, in panel order.</param>
+        private void AddSemViewKey(IOneOfNSelectionSoftKeyInfo key, ViewSelectionEnum view, List<IOneOfNSelectionInfo> viewKeys)
+        {
+            // Links the key to the bound ViewSelection parameter through the group.
+            key.ButtonData = view;
+            Add(key);
+            viewKeys.Add(key);
+        }
     }
 }
